When the reserve player takes over from the main one, nothing in the plugin can tell. If both players report the same elements, listeners hear nothing at all, and when they do hear a change it does not say which player it came from.

Let listeners learn when the on-air player changes, counting the first accepted event as a change from none, see the source player on each playback change, and ask which player is active now. Existing playback notifications must stay as they are. Queued events from a player no longer configured should be ignored rather than treated as the main player's.

The subscriber listens to two players and folds their events into one stored snapshot. The sender matters only while an event is being accepted: `OnEvent` compares it with `MainPlayerSender` and `ReservePlayerSender`, and `AnalyzePlayerData` compares it once more to decide whether a reserve event counts. After that the identity is dropped. `PlayerDataChangedArgs` carries a stopwatch and a `PlayerState`, and nothing about where the state came from.

That loss hurts most at the moment hot reserve exists for. Two players in hot reserve presumably play the same schedule, so when the reserve takes over, its first accepted snapshot is likely to match the one already stored. The comparison inside the lock then returns early and nothing is raised. A takeover that goes well is therefore exactly the one nobody is told about.

A concrete case: `Player1Id` is "P1" and `Player2Id` is "P2". P1 sends an event with element A playing and B next, and that snapshot is stored. Then P1 drops to `Slave` and its events are ignored, while P2 sends a `Master` event with the same A and B. Today the reserve check lets it through, `PlayerState.Comparer.Equals` gives true and the method returns in silence. With the new lines `PlayerDataChanged` still stays quiet, because the snapshot has not changed, but `ActivePlayerChanged` fires with `PreviousPlayer` set to `Main` and `CurrentPlayer` set to `Reserve`.

One tempting shortcut is to make the source part of the comparison, so that a takeover always raises `PlayerDataChanged`. I decide against it. The program hands that event's state and stopwatch straight to its player action executor, and a test collects every state it delivers. An extra raise with an identical state would probably trigger the same actions again at the worst possible time. A separate event keeps the present one meaning what it means now.

The existing args still gain a `SourcePlayer`, since a handler that already receives a state should not need to match it up with a second event. I add it as an optional last constructor parameter, so code that builds the args from a stopwatch and a state still compiles. The property is nullable for that reason: null means that whoever created the args did not say. The subscriber itself always fills it in.

For identity I use a role, `Main` or `Reserve`, rather than the raw sender id. The ids come from configuration, and every consumer that got an id would have to repeat the comparison this class already makes. The cost is that replacing the main device with another one under a new id is not reported as a change, because the role is still `Main`. That fits the question being asked, which is whether the station runs on its main or its reserve player.

Turning a sender into a role belongs in one place, so `ResolveRole` does it for both `OnEvent` and the queued processing. It checks the main id first. When both ids are equal, every event resolves to `Main`, and so the reserve restriction can never apply to it. That matches the present condition, which explicitly requires the two ids to differ before it drops anything. With the role in hand the condition shrinks to `Reserve` combined with a mode other than `Master`.

Resolving the role at processing time exposes a small flaw. The present check only asks whether the sender is the reserve. Suppose an event from "P1" is waiting in the queue when the configuration changes so that `Player1Id` is "P3". The sender is not the reserve, so the event goes on as if it came from the main player and can overwrite the snapshot. Under the new lines `ResolveRole` returns null for "P1" and the event is ignored. It has to be settled one way or the other, because such an event has no honest role to report.

The same path covers a configuration that has become null in the meantime. Today the direct read of `CachedConfig.Player1Id` would throw there. `ResolveRole` goes through the two sender properties that `OnEvent` already relies on, which I take to yield null in that case, so a non-empty sender matches neither and the event is quietly skipped.

The active role is stored under the same lock as the snapshot, so the two always move together. I run the comparison before writing either field: if the comparer throws, neither has been touched and the next event can still announce the takeover. The role is updated even when the snapshot is equal, which is the whole point, and the early return therefore gives way to a `state_changed` flag. `ActivePlayer` takes the lock to read, because a nullable enum cannot be declared volatile as the snapshot field probably is.

Order and failure need some care once there are two events. `PlayerDataChanged` goes first, so a faulty takeover handler cannot cost existing listeners a snapshot that is already stored and would not be raised again. The reverse risk is the same kind: if the schedule update or a data handler throws, the role is already stored and the takeover would never be announced. Hence the `finally`. If both sides throw, the second exception hides the first, which I accept as better than losing the notification.

The first accepted event moves the role from null to a real value, and I let that raise `ActivePlayerChanged` with a null `PreviousPlayer`. A listener attached at start then learns the initial player without special handling, and one that only cares about real takeovers can skip the null. A listener that attaches later reads `ActivePlayer` instead.

I leave one situation alone. The acceptance rules let a main player in `Off` mode and a reserve in `Master` mode both through, so their events could alternate. The active role would then alternate with them. That is an accurate account of what the stored snapshot is already doing, and picking a winner would change which snapshots are delivered, which is a separate decision.

Tests should pin the takeover with identical elements: no second `PlayerDataChanged`, exactly one `ActivePlayerChanged` from `Main` to `Reserve`, and `ActivePlayer` reading `Reserve` afterwards. Others worth having are a takeover with different elements, where the data args report `Reserve` as the source; repeated events from one player, which raise the role event only once; equal ids, which always give `Main`; a reserve event that is not `Master`, which changes nothing; and a throwing data handler, after which the takeover is still announced. The stale sender case needs the configuration to change between posting and processing, so it may be harder to stage.

@@ -3,7 +3,8 @@
  * players, and turns each accepted event into a PlayerState snapshot. Events are queued on an
  * ActionBlock with a stopwatch started on arrival, so parsing runs off the caller's thread, one at
  * a time. A new snapshot replaces the stored one only when it differs, and only then is it updated
- * from the schedule and raised through PlayerDataChanged.
+ * from the schedule and raised through PlayerDataChanged. ActivePlayerChanged is raised when
+ * accepted events start coming from the other player, even if the snapshot stays the same.
  */
 using System;
 using System.Diagnostics;
@@ -25,10 +26,41 @@
 
         public PlayerState PlayerState { get; }
 
-        public PlayerDataChangedArgs(Stopwatch delay_sw, PlayerState player_state)
+        /// <summary>
+        /// Player the snapshot came from, null when the creator did not state it
+        /// </summary>
+        public NotifyPlayerRole? SourcePlayer { get; }
+
+        public PlayerDataChangedArgs(Stopwatch delay_sw, PlayerState player_state, NotifyPlayerRole? source_player = null)
         {
             DelaySw = delay_sw;
             PlayerState = player_state;
+            SourcePlayer = source_player;
+        }
+    }
+
+    public enum NotifyPlayerRole
+    {
+        Main,
+        Reserve
+    }
+
+    public class ActivePlayerChangedArgs
+    {
+        public Stopwatch DelaySw { get; }
+
+        /// <summary>
+        /// Null when no player was active before
+        /// </summary>
+        public NotifyPlayerRole? PreviousPlayer { get; }
+
+        public NotifyPlayerRole CurrentPlayer { get; }
+
+        public ActivePlayerChangedArgs(Stopwatch delay_sw, NotifyPlayerRole? previous_player, NotifyPlayerRole current_player)
+        {
+            DelaySw = delay_sw;
+            PreviousPlayer = previous_player;
+            CurrentPlayer = current_player;
         }
     }
 
@@ -48,7 +80,23 @@
 
         public event EventHandler<PlayerDataChangedArgs> PlayerDataChanged;
 
+        /// <summary>
+        /// Raised after PlayerDataChanged when the accepted event came from another player than before
+        /// </summary>
+        public event EventHandler<ActivePlayerChangedArgs> ActivePlayerChanged;
+
         private readonly object _playerStateCompareLock = new object();
+
+        // Guarded by _playerStateCompareLock
+        private NotifyPlayerRole? _activePlayer;
+
+        /// <summary>
+        /// Player whose event was accepted last, null before the first one
+        /// </summary>
+        public NotifyPlayerRole? ActivePlayer
+        {
+            get { lock (_playerStateCompareLock) return _activePlayer; }
+        }
 
         public NotifyPlayerDjinSubscriber(ConfigRepository config_repository)
         {
@@ -82,7 +130,7 @@
             // Sender ids are read from the cached config on each event, so config changes apply
             // without resubscribing; when the config is null both ids are null and no non-empty
             // sender matches.
-            if (evt.Sender == MainPlayerSender || evt.Sender == ReservePlayerSender)
+            if (ResolveRole(evt.Sender) != null)
             {
                 // Post returns false when the block declines the item, for example after it has
                 // completed or faulted; the event is then dropped with a warning.
@@ -91,10 +139,21 @@
             }
         }
 
+        private NotifyPlayerRole? ResolveRole(string sender)
+        {
+            if (string.IsNullOrEmpty(sender)) return null;
+            // Main is checked first, so equal main and reserve ids always give Main.
+            if (sender == MainPlayerSender) return NotifyPlayerRole.Main;
+            if (sender == ReservePlayerSender) return NotifyPlayerRole.Reserve;
+            return null;
+        }
+
         private void AnalyzePlayerData((IEvent Evt, Stopwatch SW) args)
         {
-            var player_sender = args.Evt.Sender;
-            if (string.IsNullOrEmpty(player_sender)) return;
+            // The config may have changed while the event was queued; a sender that is no longer
+            // configured is ignored.
+            var role = ResolveRole(args.Evt.Sender);
+            if (role == null) return;
 
             var params_container = ((IValueContainer)args.Evt).FindNode("PARAMS");
             var hres_mode = HotResMode.Off;
@@ -103,13 +162,8 @@
             if (params_container != null) hres_mode = (HotResMode)Convert.ToInt32(params_container.GetValue("HRES_MODE"));
             if (hres_mode == HotResMode.Slave || hres_mode == HotResMode.Undef) return;
 
-            var device_main_sender = _configRepository.CachedConfig.Player1Id;
-            var device_reserve_sender = _configRepository.CachedConfig.Player2Id;
-
-            // When main and reserve ids differ, reserve events count only while the reserve
-            // reports Master; if both ids are equal this check never drops an event.
-            if (player_sender == device_reserve_sender && device_main_sender != device_reserve_sender
-                                                       && hres_mode != HotResMode.Master) return;
+            // Reserve events count only while the reserve reports Master.
+            if (role == NotifyPlayerRole.Reserve && hres_mode != HotResMode.Master) return;
 
             var progress_container = ((IValueContainer)args.Evt).FindNode("PROGRESS");
             if (progress_container == null) return;
@@ -132,19 +186,35 @@
             var next_elem = elems.FirstOrDefault(x => !x.IsPlaying());
 
             var player_state = new PlayerState(playing_elems, next_elem);
-            // The lock makes compare-and-replace atomic, so an identical snapshot returns here and
-            // raises nothing.
+            bool state_changed;
+            NotifyPlayerRole? previous_role;
+            // The lock makes compare-and-replace atomic and keeps the active player in step with
+            // the snapshot; an identical snapshot does not raise PlayerDataChanged.
             lock (_playerStateCompareLock)
             {
-                if (PlayerState.Comparer.Equals(_playerState, player_state)) return;
-                _playerState = player_state;
-            }
-
-            // The schedule update runs outside the lock, after the stored reference is replaced,
-            // on the same object that handlers receive.
-            player_state.UpdateStateFromSchedule();
-
-            PlayerDataChanged?.Invoke(this, new PlayerDataChangedArgs(args.SW, player_state));
+                state_changed = !PlayerState.Comparer.Equals(_playerState, player_state);
+                if (state_changed) _playerState = player_state;
+                previous_role = _activePlayer;
+                _activePlayer = role;
+            }
+
+            try
+            {
+                if (state_changed)
+                {
+                    // The schedule update runs outside the lock, after the stored reference is
+                    // replaced, on the same object that handlers receive.
+                    player_state.UpdateStateFromSchedule();
+
+                    PlayerDataChanged?.Invoke(this, new PlayerDataChangedArgs(args.SW, player_state, role));
+                }
+            }
+            finally
+            {
+                // The new role is already stored, so a failure above must not swallow the takeover.
+                if (previous_role != role)
+                    ActivePlayerChanged?.Invoke(this, new ActivePlayerChangedArgs(args.SW, previous_role, role.Value));
+            }
         }
 
         public void Dispose()
